Clearing CustomFont on a CustomEntry has no visible effect today. Once a custom font name has been applied, setting CustomFont back to null or empty, directly or through a binding, leaves the entry in the old font, because empty names are ignored. An entry whose bound font goes away then shows text in a font nobody asked for.

Clearing CustomFont should bring back the FontFamily the entry had before the custom font replaced it. A FontFamily set by other code in the meantime must survive the clearing, and entries that never use a custom font must look as they do now.

CustomFont is the styling input of this entry, and SetFontFamily turns it into the FontFamily each platform understands. The mapping only works in one direction. OnPropertyChanged passes whatever CustomFont holds to SetFontFamily, and the comment on that method says that null or empty names are ignored. So a name going in changes the look of the entry, while the same name being taken away changes nothing.

The effect is easiest to follow on iOS. Say an entry starts with FontFamily null and CustomFont becomes "Body-Bold.ttf". The iOS case strips ".ttf" and FontFamily becomes "Body-Bold". If CustomFont then becomes null, OnPropertyChanged calls SetFontFamily with null, the call is ignored, and FontFamily is still "Body-Bold". The property says there is no custom font while the entry keeps drawing one. With a starting FontFamily of "Georgia" the outcome is the same: "Georgia" is overwritten and never returns.

The cause is that the three platform cases assign FontFamily directly and nothing records what was there before. Even a caller who notices the problem has to remember the earlier value and put it back by hand. The entry is the one place that knows when the overwrite happens, so it should do the remembering.

My first thought is to let SetFontFamily itself treat an empty name as a request to clear. I decide against it. The method is public and documented as ignoring empty names, and the header comment says it also runs from OnParentSet. Code that calls SetFontFamily with a name directly, leaving CustomFont empty, would lose its font as soon as the entry gets a parent. Clearing therefore belongs in OnPropertyChanged, which knows that CustomFont really changed. SetFontFamily keeps ignoring empty names.

Assigning null to FontFamily on clearing would be simpler still, but it only suits entries that started without a family. The "Georgia" entry would end up on the platform default, which is another wrong font. Remembering the replaced value handles both starts in the same way, at the price of a little private state.

That state has to cope with repeated application. The comment on CustomFont already warns that one assignment can run SetFontFamily twice. If every run recorded the current FontFamily, the second would record "Body-Bold" as the value to go back to, and clearing would do nothing again. So I record only when no custom font is in force, or when the current FontFamily differs from what the custom font last left. Moving from "Body-Bold.ttf" to "Title.ttf" also keeps the first recorded value, because FontFamily still matches the last applied one when the second name arrives.

The same comparison protects a FontFamily that other code assigns while a custom font is active. If somebody sets "Courier" after "Body-Bold" was applied, clearing finds that the current value is not the custom one and leaves "Courier" alone. If another custom font is applied instead, "Courier" becomes the value to return to. With the new lines, the iOS example from "Georgia" runs "Georgia", "Body-Bold", then "Georgia" again on clearing, and the entry that started at null goes back to null.

Android needs the same treatment even though its case sets FontFamily to null. An entry that starts with "serif" loses that family when a custom font arrives, and it should get it back afterwards. A separate flag for whether a custom font is in force matters here, since null is a legitimate applied value and cannot double as the marker for nothing applied. The Android renderer reads CustomFont from the element itself, so whether it also resets its typeface when the name is cleared still has to be checked there. On platforms without a case in the switch nothing is applied, so nothing is recorded and clearing leaves them untouched.

The three mapped strings themselves stay exactly as they are; they just pass through one helper. Callers still use the same public members with the same signatures, and PinEntry, which derives from this class, gets the new behaviour without any work of its own. The one thing a caller notices is that an empty CustomFont now undoes the previous one. The header comment and the one on CustomFont have to say so, because they currently describe only the applying side.

A test should pin down the round trip from a non-null FontFamily through a custom font and back, both through the property and through SetValue, since a binding takes the latter route. It should also cover two custom fonts in a row before clearing, a FontFamily assigned by hand in between, and an entry with its own FontFamily and no custom font, which must keep that family when it is given a parent. The Android case deserves its own check with a non-null start, because a null start would pass even if nothing were restored.

@@ -2,8 +2,9 @@
  * Extends the Xamarin.Forms Entry with two-way bindable properties for a custom font, a background
  * resource, padding and vertical text alignment. SetFontFamily maps the custom font to each
  * platform's FontFamily format. It is called from the CustomFont setter, from OnParentSet once the
- * entry has a parent, and from OnPropertyChanged whenever CustomFontProperty changes, so bound
- * values are applied too.
+ * entry has a parent, and from OnPropertyChanged whenever CustomFontProperty changes to a font
+ * name, so bound values are applied too. When CustomFont is cleared, OnPropertyChanged puts back
+ * the FontFamily that the custom font replaced.
  */
 using System;
 using Xamarin.Forms;
@@ -12,12 +13,21 @@
 {
 	public class CustomEntry : Entry
 	{
+		// FontFamily as it was before a custom font replaced it.
+		private string replacedFontFamily;
+
+		// FontFamily as the custom font last left it; null is a valid value on Android.
+		private string customFontFamily;
+
+		private bool customFontApplied;
+
 		public static readonly BindableProperty CustomFontProperty =
 			BindableProperty.Create("CustomFont", typeof(string), typeof(CustomEntry), default(string), propertyChanged: null, defaultBindingMode: BindingMode.TwoWay, propertyChanging: null, coerceValue: null, validateValue: null, defaultValueCreator: null);
 
 		/// <summary>
-		/// A change made here can run SetFontFamily twice, once directly and once from
-		/// OnPropertyChanged, with the same result.
+		/// Null or empty brings back the FontFamily that the custom font replaced. A font name set
+		/// here can run SetFontFamily twice, once directly and once from OnPropertyChanged, with
+		/// the same result.
 		/// </summary>
 		public string CustomFont {
 			get { return (string)GetValue (CustomFontProperty); }
@@ -59,20 +69,26 @@
 
 		/// <summary>
 		/// Catches changes made through SetValue or bindings, which bypass the CustomFont setter.
+		/// Clearing is handled only here, because SetFontFamily ignores empty names.
 		/// </summary>
 		protected override void OnPropertyChanged (string propertyName = null)
 		{
 			base.OnPropertyChanged (propertyName);
 
 			if (propertyName == CustomFontProperty.PropertyName) {
-				SetFontFamily (CustomFont);
+				if (string.IsNullOrEmpty (CustomFont)) {
+					RestoreFontFamily ();
+				} else {
+					SetFontFamily (CustomFont);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Null or empty names are ignored. iOS drops ".ttf" and "#", and Android clears
 		/// FontFamily. UWP builds an Assets\Fonts path with a display name after "#", and other
-		/// platforms are left untouched.
+		/// platforms are left untouched. The FontFamily that gets replaced is remembered, so that
+		/// clearing CustomFont can bring it back.
 		/// </summary>
 		public void SetFontFamily (string fontName)
 		{
@@ -89,15 +105,42 @@
 
 			switch (Device.RuntimePlatform) {
 			case (Device.iOS):
-				FontFamily = nonWinFontName.Replace (".ttf", string.Empty);
+				ApplyCustomFontFamily (nonWinFontName.Replace (".ttf", string.Empty));
 				break;
 			case (Device.Android):
-				FontFamily = null;
+				ApplyCustomFontFamily (null);
 				break;
 			case (Device.UWP):
-				FontFamily = "\\Assets\\Fonts\\" + nonWinFontName + "#" + winFontName;
+				ApplyCustomFontFamily ("\\Assets\\Fonts\\" + nonWinFontName + "#" + winFontName);
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Applying custom fonts in a row keeps the first remembered FontFamily, unless other code
+		/// has set FontFamily in between.
+		/// </summary>
+		private void ApplyCustomFontFamily (string fontFamily)
+		{
+			if (!customFontApplied || FontFamily != customFontFamily) {
+				replacedFontFamily = FontFamily;
+			}
+
+			customFontApplied = true;
+			customFontFamily = fontFamily;
+			FontFamily = fontFamily;
+		}
+
+		/// <summary>
+		/// Leaves a FontFamily alone that other code has set since the custom font was applied.
+		/// </summary>
+		private void RestoreFontFamily ()
+		{
+			if (customFontApplied && FontFamily == customFontFamily) {
+				FontFamily = replacedFontFamily;
+			}
+
+			customFontApplied = false;
+		}
 	}
 }
